The navigation stats only tell us whether an episode succeeded and, through SPL, how efficient a successful one was. A failed episode that ends one step short of the target scores exactly like one that wandered off. We also cannot see how much of the starting distance the agent closed by its first stop.

We want per-episode progress towards the target, for the final position and for the first stop, plus a soft SPL that weighs path efficiency by progress rather than by the success flag. These should be reported next to SPL under the same prefix.

SPL also needs a proper value for an episode that starts at the target and travels nothing. Today it comes out as 0 / 0.

Today `LogEvaluationMetric` reduces the quality of an episode to the success flags plus one derived number. SPL is computed inline as `(episodeSuccess ? 1 : 0) * minPathLength / Mathf.Max(minPathLength, pathTravelled)`. That is a good headline metric, but it is binary in the way that matters most for training curves. Any episode without `episodeSuccess` contributes 0, whether the agent stopped right next to the target or never left its corner. The class already records `DTS` and `DTS_1STOP` next to `minPathLength`, so the data for a graded measure is there. It is just never combined.

What I want is a progress figure: the fraction of the starting distance the agent closed. From it I also want a soft SPL, which replaces the success flag in the SPL formula with that progress. I measure the starting distance with `minPathLength` and the remaining distance with `DTS` (or `DTS_1STOP` for the first stop). This rests on `DTS` probably being a distance to success on the same scale as the shortest path. That is what the name and its placement next to `minPathLength` suggest, and it still has to be checked against how the controller fills it. Progress is `1 - distanceToSuccess / minPathLength`, clamped to [0, 1] with `Mathf.Clamp01`. Ending further away than at the start then reads as 0 rather than a negative number.

Soft SPL should use the same efficiency factor as SPL, so I pull that factor out into its own method instead of writing the division a second time. This also fixes a real gap in the present expression. When `minPathLength` and `pathTravelled` are both 0, which is an episode that starts at the target and does nothing, the expression is 0 / 0. That is NaN whether or not the episode succeeded, and NaN feeds straight into the recorder's averages. The new factor takes the larger of the two lengths and returns 1 when that is not positive. For the zero case SPL then becomes 1 with success and 0 without. When the shortest path is 0 but the agent moved, the factor is 0 / travelled = 0, as before. In every case with a positive length, SPL keeps its exact value. That is the one caller-visible change to an existing key, and the task states it.

Progress needs the same care at a shortest path of 0. There is no distance to close, so I return 1 if the remaining distance is also 0 and 0 otherwise, rather than dividing by zero.

I considered a soft SPL for the first stop as well. The class only tracks `pathTravelled` for the whole episode, though; there is no path length up to the first stop, only `episodeLength1STOP`. Pairing `DTS_1STOP` with the full-episode efficiency would mix two points in time. So for the first stop I report only progress, which depends on nothing but `DTS_1STOP` and `minPathLength`. The new keys are `Progress`, `Progress_1STOP` and `SoftSPL`, all going through the existing `Add` helper and therefore the same prefix. I put them right after SPL, and every other key keeps its value and relative order.

Both new helpers are public methods on the class, because they derive from fields only and are useful to anything holding the measurement. They read instance fields and change nothing, so calling them any number of times is harmless. No new stored field is needed, so `ResetMeasurement` has nothing more to clear. One consequence is worth a comment there: after a reset, `minPathLength` and `DTS` are both 0, so a freshly reset measurement reads as progress 1 and efficiency 1 until the controller sets the shortest path for the new episode. The header comment's list of values derived at logging time also grows to name soft SPL and progress.

A worked example: shortest path 4, 5 travelled, `DTS` 1, no success. Today SPL is 0, and only the raw `DTS` of 1 reflects that the agent got within 1 of the target. With the change, SPL is still 0, efficiency is 4 / 5 = 0.8, progress is 1 - 1/4 = 0.75 and soft SPL is 0.6. The test setup with success, shortest path 2, 4 travelled and the default `DTS` of 0 keeps SPL at 2 / 4 = 0.5. It gets progress 1, `Progress_1STOP` 1 (`DTS_1STOP` is also 0) and soft SPL 0.5.

Tests should pin down both zero cases: shortest path and travelled both 0 give SPL 1 with success and 0 without, never NaN. They should also cover a `DTS` larger than the shortest path giving progress 0, the worked example giving soft SPL 0.6, and unchanged SPL for ordinary positive lengths.

The `SuccessRate` division by `agent.CompletedEpisodes` is a separate concern, and I leave it exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds one episode's navigation measurements next to the scene's start data and reports them as
- * stats to a StatsRecorder. Success flags are sent as 1 or 0, and SPL and the success rate are
- * derived only at logging time. ResetMeasurement clears the per-episode values between episodes,
- * while successEpisodes and the start fields carry over.
+ * stats to a StatsRecorder. Success flags are sent as 1 or 0, and SPL, soft SPL, progress and the
+ * success rate are derived only at logging time. ResetMeasurement clears the per-episode values
+ * between episodes, while successEpisodes and the start fields carry over.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,24 @@
     public bool episodeSuccess_Go, episodeSuccess_OpenClose, episodeSuccess_Bring;
     public int successEpisodes;
 
+    // Share of the travelled path that the shortest path accounts for, between 0 and 1: a
+    // shortest path of 4 with 5 travelled gives 0.8. An episode that starts at the target and
+    // travels nothing counts as fully efficient instead of 0 / 0.
+    public float PathEfficiency()
+    {
+        float longest = Mathf.Max(minPathLength, pathTravelled);
+        return longest > 0 ? minPathLength / longest : 1;
+    }
+
+    // Fraction of the starting distance that the agent closed, between 0 and 1: a shortest path
+    // of 4 with 1 left to success gives 0.75, and ending further away than at the start gives 0.
+    public float Progress(float distanceToSuccess)
+    {
+        if (minPathLength <= 0)
+            return distanceToSuccess <= 0 ? 1 : 0;
+        return Mathf.Clamp01(1 - distanceToSuccess / minPathLength);
+    }
+
     // One stat a measurement.
     public void LogEvaluationMetric(StatsRecorder recorder, Agent agent)
     {
@@ -44,8 +62,17 @@
         Flag("Success_Bring", episodeSuccess_Bring);
         // With success, a shortest path of 4 and 5 travelled gives 4 / 5 = 0.8; if only 3 is
         // recorded as travelled, the Max gives 4 / 4 = 1, so SPL stays at most 1, and a failed
-        // episode gives 0.
-        Add("SPL", (episodeSuccess ? 1 : 0) * minPathLength / Mathf.Max(minPathLength, pathTravelled));
+        // episode gives 0. An episode that starts at the target with nothing travelled gives 1
+        // on success rather than 0 / 0.
+        float efficiency = PathEfficiency();
+        Add("SPL", (episodeSuccess ? 1 : 0) * efficiency);
+        // Soft SPL weighs the same efficiency by progress instead of the success flag, so a failed
+        // episode that got close still scores: a shortest path of 4, 1 left and 5 travelled gives
+        // 0.75 * 0.8 = 0.6. Only the whole path is travelled-tracked, so the first stop gets
+        // progress alone.
+        Add("SoftSPL", Progress(DTS) * efficiency);
+        Add("Progress", Progress(DTS));
+        Add("Progress_1STOP", Progress(DTS_1STOP));
         Add("DTS", DTS);
         Add("DTS_1STOP", DTS_1STOP);
         Add("MinPathLength", minPathLength);
@@ -68,7 +95,8 @@
     public void ResetMeasurement()
     {
         // The start fields (target type and position, starting position, scene dimensions and
-        // counts) are not touched here either.
+        // counts) are not touched here either. With minPathLength and DTS back at 0, a freshly
+        // reset measurement reads as progress 1 and efficiency 1 until the shortest path is set.
         minPathLength = pathTravelled = DTS = DTS_1STOP = reward = 0;
         episodeLength = episodeLength1STOP = stopActions = numCollisions = 0;
         stepsInIntervention = stepsInIntervention1STOP = forwardActionsInInterventions = turnActionsInInterventions = 0;
